The collapsible header can be worked from the keyboard: pressing Space on it does the same as a click. Nothing on screen tells the user when it has the keyboard focus, though, so someone tabbing through a form cannot see which header Space will toggle.

Show the usual dotted focus outline around the header's image and title while it is focused, in both orientations and every flat style. It should follow the window's setting for focus cues, stay clear of the glyphs, and appear and vanish as focus moves. Headers without focus must look as they do today.

The header already takes part in keyboard use. Its key handler calls PerformClick when Space arrives and the control is enabled, so a focused header toggles without the mouse. That only helps if the user knows the header is focused, and at the moment nothing on the control says so.

The cause is in OnPaint. It paints the standard background, then calls DrawBackground, DrawTitle and DrawGlyph, and finishes with base.OnPaint for any Paint handlers. None of these steps is about focus. The inherited base might conceivably mark it in its own OnPaint, but that is a thing to confirm by running the control, and I expect it does not, since this class takes charge of its own chrome.

So I need a fifth step that draws a focus outline, and I need the control to repaint when focus comes and goes. The painting step belongs after DrawGlyph and before base.OnPaint. That keeps the promise in the summary that Paint handlers draw over everything, and it means neither the title nor the glyph can overpaint the dots.

For the condition I use Focused together with ShowFocusCues. Testing Focused alone would put dots on a header as soon as it gets focus by any route, including a mouse click, even in a window where Windows is hiding focus cues. Standard buttons respect that setting, and a header that ignored it would look out of place beside them. I considered a separate property to turn the outline on and off, but the platform setting already answers that question and another switch would only be one more thing to keep in step.

The harder question is where the outline goes. The simplest choice is the client rectangle shrunk by a few pixels, but the arrow is in the way. With Width 200 and Height 24 the right arrow is 22 pixels square and starts at x 174, at y 2. An outline 3 pixels in from every edge would have its right side at about x 196 and run its top and bottom lines through the arrow. I would rather outline what the header says, meaning the image and the title, and leave the glyph alone.

DrawTitle already knows that area. In horizontal layout it starts with a 12-pixel lead, moves another 18 pixels right for a left glyph, and gives up 30 pixels at the far end for a right glyph. In vertical layout it applies the same numbers along Y. I could copy those numbers into the focus step, but then the same insets would stand in three places, and the comment at the top of the class already warns that they have to match the glyph positions. One missed copy would put the dots across a glyph.

So I move the inset arithmetic into one private method, GetTitleBounds, and let both branches of DrawTitle and the new DrawFocus ask it. It computes a lead and a tail along the header's long axis and builds the rectangle for the current orientation. The result is taken before the image is subtracted, which is what I want: DrawTitle still shifts its own copy past the image, while the outline encloses image and text together.

The title must not move by a pixel, so I check the arithmetic. For a horizontal header with Width 200, Height 24 and a right arrow, the present lines begin with x 12 and width 188, then take off 30, giving 158. The new method has lead 12 and tail 30, and 200 minus 42 is again 158. With both Left and Right set, the present lines give x 30 and width 140; the new ones have lead 30 and tail 30, and also give 140. For a vertical header with Width 24 and Height 120 and a right glyph, both give y 12 and height 78.

The title area spans the full thickness of the header, and without a right glyph it also runs to the far edge, so dots drawn on it directly would sit on the button border. I therefore intersect it with the control's rectangle inset by 3 pixels on each side. In the horizontal example this turns x 12, y 0, 158 by 24 into x 12, y 3, 158 by 18, which ends at x 170 and stays clear of the arrow at 174. With no right glyph, the width of 188 is cut to 185 so that the outline stops at x 197. The vertical example becomes x 3, y 12, 18 by 78. Because the intersection is the same for both orientations, no branch on orientation is needed in the focus step, and no rotated bitmap either, since a dotted rectangle looks the same turned a quarter.

Tiny headers need care. If the panel is squeezed until the insets use up all the length, the title bounds have a negative size; at Width 30 with a right glyph the width is minus 12. Rectangle.Intersect then returns an empty rectangle, and I return before drawing when width or height is not positive. The text code receives the same degenerate rectangle it receives today, so nothing changes there.

For colour I follow the title's split between FlatStyle.System and everything else. System style passes ActiveCaptionText and ActiveCaption to ControlPaint.DrawFocusRectangle; the other styles pass ControlText and Control. A single pair for all styles would risk weak contrast on the caption-coloured background. Themed backgrounds may differ somewhat from those system colours, so a quick look under each style is worthwhile.

Repainting is the other half. Nothing visible in the header depends on focus now, so a change of focus has no reason to invalidate it. I override OnGotFocus and OnLostFocus, call the base first as the other handlers do, and then invalidate. If the base already invalidates on focus, the second request merges with the first. When the cue setting itself changes, for example on the first Tab press in a window, WinForms repaints the affected controls on its own as far as I know, so I add no handler for that.

The panel that owns this button passes GlyphStyle, Orientation, FlatStyle and Image straight through to it, so any mix of them can reach the focus step. All those properties keep their names, types and defaults, and the panel needs no change. The class comment does need one: it names DrawTitle as the method tied to the glyph positions, and that role now falls to GetTitleBounds. I also list keyboard focus there among the things the appearance depends on.

A test should paint the header into a bitmap and pin two things. Without focus, the picture should be identical to the present one for each orientation and for left, right and combined glyphs, which guards the inset arithmetic. With focus and cues on, the only differing pixels should lie on the border of the expected rectangle, such as 12, 3, 158, 18 for the 200 by 24 case, and none within the arrow's square. A header too small for its insets should paint without an exception, and moving focus away should bring the unfocused picture back.

@@ -1,12 +1,12 @@
 /*
  * A clickable header that draws all of its own chrome: background, title with an optional image,
  * and a collapse/expand glyph. The appearance depends on FlatStyle, on whether visual styles are
- * available, on Collapsed, and on the Pressed and MouseHover flags of the inherited State. In
- * vertical orientation most pieces are painted in horizontal layout into a bitmap with width and
- * height swapped, then rotated a quarter turn onto the control. DrawTitle indents the text by
- * fixed amounts that match where DrawGlyph places the glyphs, so the two methods must change
- * together. Only Collapsed and Text repaint by themselves when changed; the other properties show
- * on the next paint.
+ * available, on Collapsed, on keyboard focus, and on the Pressed and MouseHover flags of the
+ * inherited State. In vertical orientation most pieces are painted in horizontal layout into a
+ * bitmap with width and height swapped, then rotated a quarter turn onto the control.
+ * GetTitleBounds indents the title and the focus outline by fixed amounts that match where
+ * DrawGlyph places the glyphs, so the two methods must change together. Of the properties, only
+ * Collapsed and Text repaint by themselves when changed; the others show on the next paint.
  */
 namespace Melvato.Gui.CompoundPart
 {
@@ -172,9 +172,25 @@
 		}
 
 		/// <summary>
+		/// DrawFocus outlines the title only while the header has the focus, so gaining and losing
+		/// it both need a repaint.
+		/// </summary>
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			this.Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			this.Invalidate();
+		}
+
+		/// <summary>
 		/// Order matters: the standard background first, then the custom background, then the
-		/// title, then the glyph on top. base.OnPaint runs last so any Paint handlers draw over
-		/// everything.
+		/// title, then the glyph, then the focus outline on top. base.OnPaint runs last so any
+		/// Paint handlers draw over everything.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -182,6 +198,7 @@
 			this.DrawBackground(e);
 			this.DrawTitle(e);
 			this.DrawGlyph(e);
+			this.DrawFocus(e);
 			base.OnPaint(e);
 		}
 
@@ -335,17 +352,7 @@
 		{
 			if (this.Orientation == Orientation.Horizontal)
 			{
-				Rectangle textRect = new Rectangle(12, 0, this.Width - 12, this.Height);
-				if ((this.GlyphStyle & CollapsiblePanel.GlyphStyles.Left) == CollapsiblePanel.GlyphStyles.Left)
-				{
-					// A left glyph takes 18 more pixels, so the text starts at x=30.
-					textRect.X += 18;
-					textRect.Width -= 18;
-				}
-				if ((this.GlyphStyle & CollapsiblePanel.GlyphStyles.Right) == CollapsiblePanel.GlyphStyles.Right)
-				{
-					textRect.Width -= 30;
-				}
+				Rectangle textRect = this.GetTitleBounds();
 
 				if (this.Image != null)
 				{
@@ -414,17 +421,7 @@
 			}
 			else if (this.Orientation == Orientation.Vertical)
 			{
-				// Same insets as the horizontal case, measured along Y from the top.
-				Rectangle textRect = new Rectangle(0, 12, this.Width, this.Height - 12);
-				if ((this.GlyphStyle & CollapsiblePanel.GlyphStyles.Left) == CollapsiblePanel.GlyphStyles.Left)
-				{
-					textRect.Y += 18;
-					textRect.Height -= 18;
-				}
-				if ((this.GlyphStyle & CollapsiblePanel.GlyphStyles.Right) == CollapsiblePanel.GlyphStyles.Right)
-				{
-					textRect.Height -= 30;
-				}
+				Rectangle textRect = this.GetTitleBounds();
 
 				if (this.Image != null)
 				{
@@ -490,6 +487,61 @@
 				// The StringFormat is created on every vertical paint and released here after the
 				// single draw call.
 				sf.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// The area left for the image and the title once the glyphs have their room. The insets
+		/// run along X in horizontal orientation and along Y from the top in vertical orientation.
+		/// </summary>
+		private Rectangle GetTitleBounds()
+		{
+			int lead = 12;
+			int tail = 0;
+			if ((this.GlyphStyle & CollapsiblePanel.GlyphStyles.Left) == CollapsiblePanel.GlyphStyles.Left)
+			{
+				// A left glyph takes 18 more pixels, so the title starts at 30.
+				lead += 18;
+			}
+			if ((this.GlyphStyle & CollapsiblePanel.GlyphStyles.Right) == CollapsiblePanel.GlyphStyles.Right)
+			{
+				tail = 30;
+			}
+
+			if (this.Orientation == Orientation.Vertical)
+			{
+				return new Rectangle(0, lead, this.Width, this.Height - lead - tail);
+			}
+			return new Rectangle(lead, 0, this.Width - lead - tail, this.Height);
+		}
+
+		/// <summary>
+		/// Dotted outline around the image and title while the header has the focus and the window
+		/// shows focus cues. It keeps 3 pixels inside the control and clear of the glyphs.
+		/// </summary>
+		protected virtual void DrawFocus(PaintEventArgs e)
+		{
+			if (!this.Focused || !this.ShowFocusCues)
+			{
+				return;
+			}
+
+			Rectangle inner = new Rectangle(0, 0, this.Width, this.Height);
+			inner.Inflate(-3, -3);
+			Rectangle focusRect = Rectangle.Intersect(this.GetTitleBounds(), inner);
+			// A very small header has no room left between the insets.
+			if (focusRect.Width <= 0 || focusRect.Height <= 0)
+			{
+				return;
+			}
+
+			if (this.FlatStyle == FlatStyle.System)
+			{
+				ControlPaint.DrawFocusRectangle(e.Graphics, focusRect, SystemColors.ActiveCaptionText, SystemColors.ActiveCaption);
+			}
+			else
+			{
+				ControlPaint.DrawFocusRectangle(e.Graphics, focusRect, SystemColors.ControlText, SystemColors.Control);
 			}
 		}
 
